Resetting the parametric EQ panel always returns it to one fixed set of values: 1000 Hz, no boost, no gain and a Q of 1.0. A host that uses the panel for another band, or starts it at another Q, cannot say what a reset should mean there, so it has to correct the controls after each one. Let each panel carry its own reset values for frequency, boost, gain and Q, settable from code or in the forms designer. Panels that choose nothing must reset exactly as today, and choosing a reset value must not move the controls.

SetDefault writes four literals into the child controls: 0 into mySpinText1.CurrentValue, 1000 into myslider1.XPosition, 0 into myslider1.Value and 1.0 into doubleKnob1.SumValue. Nothing in the method depends on which panel is being reset, so every Peaking instance resets to the same point. That suits a single general-purpose panel, but the panel is a reusable control, and a parametric band is the sort of thing a host wants centred somewhere other than 1000 Hz.

The comment in SetDefault already admits one awkward consequence: Q resets to 1.0 while the designer's starting value is 1.41. A settings form in the program starts its embedded panel at a Q of 1.41, and the filter group calls SetDefault on its own peaking panel. A host that wants a reset to return to 1.41 can only call SetDefault and then assign Q again, which means it must know about every reset and probably causes an extra change notification as well.

I want the reset values to belong to the panel. Four private fields hold them, starting at 1000, 0, 0 and 1.0, and four public properties, DefaultFrequency, DefaultBoost, DefaultGain and DefaultQ, expose them. SetDefault then reads the fields instead of the literals. The names follow SetDefault and mirror the existing Frequency, Boost, Gain and Q, so the pairing is plain to anyone setting up a panel.

The obvious alternative is a SetDefault that takes four arguments. I decide against it because the code that triggers a reset is not necessarily the code that knows what the band is for: the filter group calls SetDefault with no arguments, and it would have to carry the values for its panel. Another option is to take whatever the controls hold at construction as the reset point, but that would turn the reset Q into 1.41 and change results for callers who ask for nothing. Properties keep the parameterless call working and leave the choice to whoever sets up the panel.

For a panel that sets nothing, SetDefault gives 1000, 0, 0 and 1.0 both before and after. For a panel meant to rest at 120 Hz with a Q of 1.41, the present lines still give 1000 and 1.0. With DefaultFrequency at 120 and DefaultQ at 1.41, the new lines write 0 to the spin box, 120 to XPosition, 0 to Value and 1.41 to the knob. The four assignments stay in the same order, so the sequence in which the children are written does not shift.

The setters only store a number. They touch no child control and raise nothing, so configuring a panel does not disturb a filter that is already in use; the value matters at the next SetDefault. I add no range check of my own, because the reset hands the value to the same child properties that Frequency, Boost, Gain and Q assign, so an out-of-range default gets whatever treatment those controls give any other out-of-range value.

Each property carries a DefaultValue attribute matching its field's starting value, written as a double so that the comparison is between equal types. The designer can then leave an untouched property out of the generated form code, and existing forms should gain no new lines when they are next saved. The reset values are host configuration and not filter state, so I keep them out of saved filters, and a comment on the fields says so. A host that loads a filter therefore has to set them on the loaded panel if it wants something other than the usual four.

A test should pin down three things. A fresh panel whose controls have been moved must come back to 1000, 0, 0 and 1.0 after SetDefault. A panel with all four reset values changed must come back to exactly those. Assigning DefaultFrequency or DefaultQ alone must leave Frequency and Q as they were and raise no coefficient change. The comment about Q also needs rewording, since 1.0 becomes only the starting value of DefaultQ.

@@ -3,7 +3,8 @@
  * properties, and funnels each of their change events into one coefficient-change notification.
  * The serialization constructor first builds the children, then reads their values back by each
  * child's position in Controls. SuspendUpdate pauses both the children and the panel's own
- * notification together.
+ * notification together. DefaultFrequency, DefaultBoost, DefaultGain and DefaultQ hold the
+ * values that SetDefault resets the controls to.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The values SetDefault resets to. The host chooses them; they are not part of a saved
+		// filter.
+		private double defaultFrequency = 1000;
+		private double defaultBoost = 0;
+		private double defaultGain = 0;
+		private double defaultQ = 1.0;
+
 		public double Frequency
 		{
 			get { return myslider1.XPosition; }
@@ -59,6 +67,38 @@
 		{
 			get { return doubleKnob1.SumValue; }
 			set { doubleKnob1.SumValue = value; }
+		}
+
+		/// <summary>
+		/// The frequency SetDefault resets to. Setting this or one of the three properties below
+		/// does not move the controls; it takes effect at the next SetDefault.
+		/// </summary>
+		[DefaultValue(1000.0)]
+		public double DefaultFrequency
+		{
+			get { return defaultFrequency; }
+			set { defaultFrequency = value; }
+		}
+
+		[DefaultValue(0.0)]
+		public double DefaultBoost
+		{
+			get { return defaultBoost; }
+			set { defaultBoost = value; }
+		}
+
+		[DefaultValue(0.0)]
+		public double DefaultGain
+		{
+			get { return defaultGain; }
+			set { defaultGain = value; }
+		}
+
+		[DefaultValue(1.0)]
+		public double DefaultQ
+		{
+			get { return defaultQ; }
+			set { defaultQ = value; }
 		}
 
 		public Peaking()
@@ -284,12 +324,12 @@
 
 		public void SetDefault()
 		{
-			// Q resets to 1.0, not the designer's 1.41. Wrapping the reset in SuspendUpdate yields
-			// a single notification.
-			mySpinText1.CurrentValue = 0;
-			myslider1.XPosition = 1000;
-			myslider1.Value = 0;
-			doubleKnob1.SumValue = 1.0;
+			// DefaultQ starts at 1.0, not the designer's 1.41. Wrapping the reset in SuspendUpdate
+			// yields a single notification.
+			mySpinText1.CurrentValue = defaultGain;
+			myslider1.XPosition = defaultFrequency;
+			myslider1.Value = defaultBoost;
+			doubleKnob1.SumValue = defaultQ;
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
